The code that reads and writes the collision filter system description repeats itself. Loading and saving each spell out the same serializer setup, the debugging helper builds the config folder path twice, and layer defaults, layer mods and presets each undo the reversed bit strings on their own. The mod character mapping is also restated in a comment away from the code that decides it. A change to any of these rules has to be made in several spots and is easy to miss. Each rule should be stated once, with file contents, results and public members staying as they are.

The rules for this description are scattered in small copies. LoadFromFile and SaveToFile each construct an XmlSerializer for SystemSetup with the same extra type array. TestIoDebuggingHelper joins the tools root and the config folder twice. GetBitfieldDefaults, GetBitfieldMods and GetBitfield each call BinaryUtils.GetReverseCharArray before doing anything useful. None of this is wrong today, but nothing keeps the copies in step.

The bit strings matter most. They are held reversed, so the last character belongs to index 0, and every consumer wants index order. A reader who forgets the reversal still gets an array of the right length and no exception, only with the flags on the wrong indices. That is a quiet failure, so I want the reversal in one place with a name and an explanation, rather than as a habit each class has to remember.

I put it in an internal static class, ReversedBitString, with one method that yields flags and one that yields access modes. Both go through a single private method that puts the characters in index order. The layer and the preset then only say which string they want read and in what form. Internal visibility is enough, since the public route stays the existing methods on the layer and the preset.

A common base class for layers and presets is the other obvious route, but I do not want it. These are types that XmlSerializer walks by reflection, and moving members into a base class can change the order in which attributes are written. The meaning would survive, yet saved files would differ textually for no gain. A helper outside the serialized types leaves their shape alone, because it adds no property and no attribute to either.

Extending BinaryUtils is also possible, but it belongs to shared code, and the idea that these particular strings are reversed belongs to this description. The flag method still delegates to BinaryUtils.GetBoolArray, so which characters count as set is decided exactly where it is decided now. I am not copying that rule into the new class, and its comment says who owns it.

For the mods, the present loop allocates an array as long as the string and passes each reversed character to UiAccess.Get. Array.ConvertAll expresses the same thing directly, with UiAccess.Get as the converter. It has been in the standard library since generics arrived, so it asks nothing new of the project. I spell out the type arguments so that passing a method group does not depend on how well a given compiler infers them.

Take a layer whose bitMod is "HD1". The present code reverses it to '1', 'D', 'H' and returns Enabled, Disabled, Hidden for indices 0, 1 and 2. The new code reverses through the same call and maps through the same method, so it returns the same three modes in the same order. An empty bitMod gives an empty array both ways: today the loop body never runs, and ConvertAll has nothing to convert.

For flags, take a bitDefault of "0010". The reversed characters are '0', '1', '0', '0', and GetBoolArray then probably gives true at index 1 and false elsewhere. The new path hands the same characters to the same function, so whatever it returns now it still returns. A preset with the same bitValue follows the identical route, which is the point: layer defaults and presets can no longer drift apart.

There is one subtle difference in the mod loop. Today the result length comes from the string, while the new version takes it from the reversed array. These agree as long as GetReverseCharArray returns one character per input character, which its name strongly suggests but which I should confirm. A null string is the other corner: it fails today at the latest on reading Length, and it still fails afterwards, though the exception type could differ if the reversing helper passes null through.

UiAccess.Get has its own small repetition. The '1' case and the default case return the same Enabled value in two separate branches, and the comment in GetBitfieldMods retells the whole table. I stack '1' on default, so it remains visible as a recognised character while sharing the return. '1', '0' and any stray character still give Enabled, 'D' still gives Disabled and 'H' still gives Hidden. The retelling in the layer goes, because the new summary points at UiAccess.Get.

On the serializer, I add a private CreateSerializer that makes exactly the construction both methods make now, including the extra type array. That array looks redundant, since the root type is already given, but dropping it is a separate question and I leave it alone. I also do not cache the instance: each load or save creates its own, as now. In SaveToFile the writer is still opened first, then the serializer is created, and then the flush and close follow.

The path helper is the smallest piece. GetConfigPath appends a file name to the config folder and combines that with the tools root, so "CollisionFilterSystem.xml" yields the same string as the present literal "config\\CollisionFilterSystem.xml" does. I keep the backslash form rather than switching to nested Path.Combine calls, because the resulting text should be identical and not merely equivalent. Both file names stay plainly readable in the debugging helper.

For callers nothing moves. The mesh info code walks the presets of the setup, the editor form compares its model with the default preset, and the existing tests request that preset through a controller. All of them rely on public members whose names and signatures I keep. The opening comment describes how layers and presets produce their arrays, so I mention the new class there to help the next reader find the rule.

A test should pin the orientation, because that is what a careless later change would break. An asymmetric bitMod such as "HD1" should come back as Enabled, Disabled, Hidden, and a layer and a preset given the same asymmetric string should return equal flag arrays. An empty mod string should give an empty array, and an unrecognised character should give Enabled. Saving a small setup and loading it again would cover the shared serializer, comparing names, ids and bit strings.

@@ -2,8 +2,8 @@
  * Reads and writes the collision filter system description as XML through XmlSerializer.
  * SystemSetup is the root and holds a SystemFormat plus lists of SystemLayer and SystemPreset
  * entries, all stored as XML attributes. Layers and presets keep their bit strings reversed and
- * turn them into per-index arrays on request. UiAccess maps the per-bit mod characters to how a
- * WinForms control is shown.
+ * turn them into per-index arrays on request through ReversedBitString. UiAccess maps the per-bit
+ * mod characters to how a WinForms control is shown.
  */
 using Home.Core;
 using System;
@@ -23,8 +23,8 @@
         /// </summary>
         public static void TestIoDebuggingHelper()
         {
-            string inPath = Path.Combine(PathUtils.GetToolsRoot(), "config\\CollisionFilterSystem.xml");
-            string outPath = Path.Combine(PathUtils.GetToolsRoot(), "config\\CollisionFilterSystem2.xml");
+            string inPath = GetConfigPath("CollisionFilterSystem.xml");
+            string outPath = GetConfigPath("CollisionFilterSystem2.xml");
 
             SystemSetup collisionFilterSystem = new SystemSetup();
             collisionFilterSystem.Layers.Add(new SystemLayer());
@@ -44,8 +44,7 @@
         {
             using (XmlReader reader = XmlReader.Create(filePath))
             {
-                XmlSerializer deserializer = new XmlSerializer(typeof(SystemSetup), new Type[] { typeof(SystemSetup) });
-                return deserializer.Deserialize(reader) as SystemSetup;
+                return CreateSerializer().Deserialize(reader) as SystemSetup;
             }
         }
 
@@ -54,10 +53,26 @@
             // A StreamWriter built from a path alone overwrites any existing file rather than
             // appending to it.
             TextWriter writer = new StreamWriter(file);
-            XmlSerializer serializer = new XmlSerializer(typeof(SystemSetup), new Type[] { typeof(SystemSetup) });
-            serializer.Serialize(writer, collisionFilterSystem);
+            CreateSerializer().Serialize(writer, collisionFilterSystem);
             writer.Flush();
             writer.Close();
+        }
+
+        /// <summary>
+        /// Loading and saving both get their serializer here, so the two always agree on the root
+        /// type and the extra types.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(SystemSetup), new Type[] { typeof(SystemSetup) });
+        }
+
+        /// <summary>
+        /// Full path of a file in the config folder under the tools root.
+        /// </summary>
+        private static string GetConfigPath(string fileName)
+        {
+            return Path.Combine(PathUtils.GetToolsRoot(), "config\\" + fileName);
         }
     }
 
@@ -220,24 +235,46 @@
 
         public bool[] GetBitfieldDefaults()
         {
-            // note: reversal of the reversed barcodes! Ug...
-            char[] lrMostOrder = BinaryUtils.GetReverseCharArray(m_bitfieldDefaultStringReverse);
-            return BinaryUtils.GetBoolArray(lrMostOrder);
+            return ReversedBitString.ToBools(m_bitfieldDefaultStringReverse);
         }
 
         public UiAccessMode[] GetBitfieldMods()
         {
-            // note: reversal of the reversed barcodes! Ug...
-            char[] lrMostOrder = BinaryUtils.GetReverseCharArray(m_bitfieldModStringReverse);
-            int barcodeLength = m_bitfieldModStringReverse.Length;
-            UiAccessMode[] result = new UiAccessMode[barcodeLength];
-            for (int i = 0; i < barcodeLength; i++)
-            {
-                // Each character maps through UiAccess.Get: '1' gives Enabled, 'D' gives Disabled,
-                // 'H' gives Hidden, and any other character, such as '0', gives Enabled.
-                result[i] = UiAccess.Get(lrMostOrder[i]);
-            }
-            return result;
+            return ReversedBitString.ToUiAccessModes(m_bitfieldModStringReverse);
+        }
+    }
+
+    /// <summary>
+    /// Reads the bit strings of layers and presets. They are written with the highest index first,
+    /// so the character for index 0 is the last one in the string. Every array returned here is in
+    /// index order.
+    /// </summary>
+    internal static class ReversedBitString
+    {
+        /// <summary>
+        /// Gives the flags of a bit string. BinaryUtils.GetBoolArray decides which characters count
+        /// as set.
+        /// </summary>
+        public static bool[] ToBools(string reversed)
+        {
+            return BinaryUtils.GetBoolArray(ToIndexOrder(reversed));
+        }
+
+        /// <summary>
+        /// Gives one access mode per character, mapped through UiAccess.Get. An empty string gives
+        /// an empty array.
+        /// </summary>
+        public static UiAccessMode[] ToUiAccessModes(string reversed)
+        {
+            return Array.ConvertAll<char, UiAccessMode>(ToIndexOrder(reversed), UiAccess.Get);
+        }
+
+        /// <summary>
+        /// The only place that undoes the reversal, so all readers agree on which end is index 0.
+        /// </summary>
+        private static char[] ToIndexOrder(string reversed)
+        {
+            return BinaryUtils.GetReverseCharArray(reversed);
         }
     }
 
@@ -251,14 +288,13 @@
         {
             switch (c)
             {
-                case '1':
-                    return UiAccessMode.Enabled;
                 case 'D':
                     return UiAccessMode.Disabled;
                 case 'H':
                     return UiAccessMode.Hidden;
-                // Unknown characters fall back to Enabled instead of failing, so a malformed mod
-                // string leaves those bits editable.
+                // Unknown characters, and '0', are treated like '1' instead of failing, so a
+                // malformed mod string leaves those bits editable.
+                case '1':
                 default:
                     return UiAccessMode.Enabled;
             }
@@ -333,8 +369,7 @@
 
         public bool[] GetBitfield()
         {
-            char[] lrMostOrder = BinaryUtils.GetReverseCharArray(m_BitfieldString);
-            return BinaryUtils.GetBoolArray(lrMostOrder);
+            return ReversedBitString.ToBools(m_BitfieldString);
         }
     }
 }
